Opening the About dialog depends entirely on the form's embedded resources. If the logo image or the window icon cannot be loaded, for example because the resources were not embedded in a build or an entry is missing or of the wrong type, constructing the form throws. The dialog never appears, and the user gets an unhandled exception instead of the version and copyright text. The About box should still open with all of its text when the artwork is unavailable. It should simply leave out the missing picture or icon rather than show an empty frame or fail.

The constructor of `AboutForm` does nothing but call `InitializeComponent`. That method creates a `ComponentResourceManager` for the form and pulls two objects from it, `"pictureBox1.Image"` and `"$this.Icon"`. Each result is cast directly, with `(System.Drawing.Image)` and `(System.Drawing.Icon)`. There is no guard around either lookup, so whatever the resource manager or the cast throws escapes from the constructor.

The lookups can fail in more than one way. If the form's resources are not embedded in the assembly at all, `GetObject` throws `MissingManifestResourceException`. This can happen when the resx is left out of a build configuration or a project file loses its entry. If the resource set exists but holds an object of another type under that key, the direct cast throws `InvalidCastException`. In either case the exception surfaces from `new AboutForm()`. The main form opens the dialog as `using( AboutForm form=new AboutForm() )`, so the using block is never entered, and the user who asked for About gets an error instead of the copyright and version text. A failure to load decoration takes down the only part of the form that matters, its labels.

A third case fails more quietly. When the resource set is present but the key is absent, `GetObject` returns null. The cast of null succeeds, so the picture box is added with no image and sits as an empty 54 by 40 area beside the copyright label. `this.Icon` is also assigned null, which replaces whatever default icon the form would otherwise have.

I want all three cases to have the same outcome: the dialog opens and shows its text, and any artwork that cannot be loaded is left out. I plan two small private static helpers placed after the designer region, one for images and one for icons. Each calls `resources.GetObject( name )` inside a try block, converts the result with `as` so that a wrong type becomes null instead of an exception, and catches `MissingManifestResourceException` to return null. The catch needs `System.Resources`, so I add that using line at the top.

In `InitializeComponent`, the picture box takes its image from the image helper, and its `Visible` property is set to whether an image actually came back. A missing logo then leaves no hollow frame. The icon goes into a local first and is assigned to `this.Icon` only when it is non-null, so the form keeps its default icon instead of being given null.

Another option the code suggests is to wrap the `InitializeComponent()` call in the constructor in a try/catch. That fails here, because the exception is raised at the picture box line, before label1 through label4 receive their text and before the controls are added to the form. Catching it in the constructor would produce a blank dialog. The handling has to happen at each lookup so the rest of the initialisation runs. I also do not want a broad `catch` of every exception. Only a missing manifest resource and a type mismatch describe absent artwork. Anything else, such as an out-of-memory condition while decoding the bitmap, should still surface as it does today.

Editing code inside the designer region has a cost: the forms designer may regenerate those lines and restore the raw casts. The generated header says as much. Keeping the helpers outside the region at least keeps the logic intact, and the two call sites are short and commented, so a regeneration would be easy to spot and redo. I think that is acceptable for a form this small that changes rarely.

Here are the concrete cases. With the resources embedded as they are now, both helpers return the same objects the casts return today. The picture box shows the logo and is visible, the icon is set, and nothing changes for the normal build. That matters because the existing tests build the form the same way and should see the same controls. With the resources not embedded, the current code throws `MissingManifestResourceException` from the constructor. The new code returns null for both lookups, the picture box is hidden, the icon stays at the form's default, and the dialog shows "DM2500forWindowsMobile V1.0", the copyright line, the data notice and the web address with the title "About". If only the image key is missing, the picture box is hidden rather than empty, and the icon loads as usual.

Nothing else in the form depends on the picture box having an image. The label positions are fixed coordinates, so hiding the box leaves a gap at the left of the copyright label instead of shifting anything. That is fine for an About box. The `Dispose` override stays as it is. The image and icon belong to the picture box and the form as before, and a hidden picture box with no image has nothing extra to release.

A test should pin down that constructing the form with the real resources still yields a visible picture box with a non-null image, so the normal path is not degraded by accident. If the test setup allows the resource manager to be exercised with a missing key, a second test should check that the helpers return null and that the constructor completes, with the labels still carrying their text.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace DM2500
@@ -47,7 +48,10 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject ("pictureBox1.Image")));
+			this.pictureBox1.Image = LoadResourceImage (resources, "pictureBox1.Image");
+			// The logo is optional: without it the box is hidden instead of
+			// leaving an empty frame beside the copyright text.
+			this.pictureBox1.Visible = (this.pictureBox1.Image != null);
 			this.pictureBox1.Location = new System.Drawing.Point (9, 64);
 			this.pictureBox1.Size = new System.Drawing.Size (54, 40);
 			// 
@@ -86,11 +90,48 @@
 			this.Controls.Add (this.label2);
 			this.Controls.Add (this.label1);
 			this.Controls.Add (this.pictureBox1);
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject ("$this.Icon")));
+			System.Drawing.Icon icon = LoadResourceIcon (resources, "$this.Icon");
+			// Keep the default icon when the resource cannot be loaded.
+			if (icon != null)
+				this.Icon = icon;
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Text = "About";
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up an image in the form's resources. Returns null when the
+		/// resources are not embedded, or the entry is missing or is not an
+		/// image, so that the about text is still shown.
+		/// </summary>
+		private static Image LoadResourceImage( ComponentResourceManager resources, string name )
+		{
+			try
+			{
+				return resources.GetObject( name ) as Image;
+			}
+			catch( MissingManifestResourceException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up an icon in the form's resources. Returns null when the
+		/// resources are not embedded, or the entry is missing or is not an
+		/// icon, so that the form keeps its default icon.
+		/// </summary>
+		private static Icon LoadResourceIcon( ComponentResourceManager resources, string name )
+		{
+			try
+			{
+				return resources.GetObject( name ) as Icon;
+			}
+			catch( MissingManifestResourceException )
+			{
+				return null;
+			}
+		}
 	}
 }
